When one of the larger gift messages (29_63, 29_65, 29_68, 29_77, 29_85) arrives cut short or malformed, reading it says nothing about which message or which part of it was at fault. A part that is missing altogether is not noticed before the attempt to read it.

Reading these five should fail with an error that gives the message number, the part, the offset where that part began and the underlying cause. Truncation should surface as an end-of-stream error, anything else as an I/O error. Intact messages must read exactly as they do today.

Each of the five read methods takes a MemoryStream and pulls its parts out one after another, straight into the fields. There is no check between the parts and nothing around them. The format is purely positional: a part has no tag, so its meaning comes only from what was read before it. When one part goes wrong, the method itself adds no information about where it was.

What follows a short stream depends on the proto_util readers, and I have to be careful here. If they throw at the end of the stream, the exception comes from a shared reader and its text probably knows nothing of the gift message. If they quietly return zero or some filler, the damage is worse, because the fields then hold values the server never sent. I want a solution that helps in both cases without depending on which is true.

The five messages are the ones that mix a list with at least two other parts. That is where position matters most: a wrong count in list of 29_85 shifts time and value, and in 29_63 a broken first list decides where dailyReward begins. A single generic failure is hardest to trace there, since three to six parts could each be the culprit.

The values are worth protecting too. The lucky cat counts as open only while the server time is below endTime, so an endTime silently read as zero would look like an event that has ended, not like a broken message. The zero-price gift screen likewise takes returnInfo over as it stands.

The check I can make safely is whether any bytes remain when a part starts. Every scalar needs at least one byte. An empty list needs one as well, because its length has to be sent somehow; otherwise 29_63 could not tell where list stops and dailyReward starts. So if Position has reached Length before a part, that part is missing, whatever the reader would have done next.

I considered stating an exact byte width for each part, which would also catch a uint with two of its four bytes present. That would repeat in this file what proto_util already decides about the encoding, and a wrong guess would reject good messages. Asking only for one byte is weaker, but it can never refuse a part that is really there.

The second half is failures inside a part, such as a list that breaks off in the middle of an element. Those I catch and rethrow with the context, keeping the first exception as the inner one so its stack is not lost. The reason text is the inner message, so a log that prints only the outer message still shows the cause.

A try block in every read method with a local that tracks the current part would also work, but it repeats the same scaffolding five times, and the tracking variable is easy to forget when a part is inserted. Instead I put the logic in one small internal class, GiftMsgPart, whose read method takes the stream, the message code, the part name and the read as an Action. Each part stays a single line in the same order as before, which keeps the layout of the message easy to follow.

For the exception types I stay within System.IO, which the file already imports. A missing part raises EndOfStreamException, and an EndOfStreamException from inside a part stays one, so truncation has one type wherever it occurs. Everything else becomes IOException. EndOfStreamException derives from IOException, so one catch covers both. Only Action and Exception need the extra System import.

Take 29_77 with a code of 0, an id of 3 and nothing after them, and assume a ushort takes two bytes. Today the method reads both numbers and then calls PZeroReturn.readLoop at offset 4 of a 4-byte stream, with whatever result that reader gives. With the new lines, that reader is never called, and the error reads "Proto 29_77: cannot read returnInfo at offset 4 of 4: no bytes left". The number comes from 7501, which is 29 times 256 plus 77.

Take the lucky cat message cut off after times. With four bytes for id and one each for sumTimes and times, the stream ends at offset 6. Today endTime is read from nothing, and the two lists after it are too unless the reader throws. The new text is "Proto 29_68: cannot read endTime at offset 6 of 6: no bytes left". With an intact message, the same readers run in the same order on the same stream, so every field gets the value it gets now.

Some gaps remain. If a reader is silent about a short value and that value belongs to the very last part, such as value in 29_85, nothing notices, because no later part runs into the end. Bytes left over after the last part are also not reported. I leave that alone deliberately, since a server that appends a field would otherwise break clients that read the message correctly today.

Two things still have to be checked around this. Code that handles network errors may catch a specific type other than IOException, and it would now see the wrapped one. It is also worth confirming that the server always sends every part of 29_77, even with a nonzero code. A reply that stops after the code would now fail loudly, where at present it may pass with filler values. The closures cost a few small allocations per message, which should not matter for messages of this kind.

Tests should pin down one intact message per type with all fields compared, including one with empty lists, so the one-byte rule is proven not to reject them. Then each type should be cut at every part boundary, expecting EndOfStreamException with the right number, part name and offset. A last case should cut a list in the middle of an element. If the reader throws there, the test should see the list named and the first exception kept as the inner one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using PCustomDataType;
@@ -5,6 +6,42 @@
 namespace Proto
 {
   /// <summary>
+  /// Reads one part of a message. A failure names the message, the part and the offset where the part began.
+  /// </summary>
+  internal static class GiftMsgPart
+  {
+    public static void read(MemoryStream msdata, int code, string part, Action readPart)
+    {
+      long start = msdata.Position;
+      // Every part takes at least one byte, an empty list too: its length is still sent.
+      if (start >= msdata.Length)
+      {
+        throw new EndOfStreamException(describe(code, part, start, msdata.Length, "no bytes left"));
+      }
+      try
+      {
+        readPart();
+      }
+      catch (EndOfStreamException e)
+      {
+        // Keep the type, so that a message cut short looks the same wherever it was cut.
+        throw new EndOfStreamException(describe(code, part, start, msdata.Length, e.Message), e);
+      }
+      catch (Exception e)
+      {
+        throw new IOException(describe(code, part, start, msdata.Length, e.Message), e);
+      }
+    }
+
+    private static string describe(int code, string part, long start, long length, string reason)
+    {
+      // 7487 = 29 * 256 + 63 is shown as 29_63, as in the class names.
+      return string.Format("Proto {0}_{1}: cannot read {2} at offset {3} of {4}: {5}",
+        code / 256, code % 256, part, start, length, reason);
+    }
+  }
+
+  /// <summary>
   /// The seven-day event: the days since the server opened, the targets and their progress, the daily rewards.
   /// </summary>
   public class GiftSevenDayAchieveMsg_29_63 : BaseProto
@@ -19,11 +56,12 @@
       return 7487;
     }
 
-    public void read(MemoryStream msdata)
-    {
-      openDays = proto_util.readUByte(msdata);
-      PAchieve.readLoop(msdata, list);
-      PSevenDayDailyReward.readLoop(msdata, dailyReward);
+    /// <exception cref="IOException">A part is missing or cannot be read.</exception>
+    public void read(MemoryStream msdata)
+    {
+      GiftMsgPart.read(msdata, getCode(), "openDays", () => openDays = proto_util.readUByte(msdata));
+      GiftMsgPart.read(msdata, getCode(), "list", () => PAchieve.readLoop(msdata, list));
+      GiftMsgPart.read(msdata, getCode(), "dailyReward", () => PSevenDayDailyReward.readLoop(msdata, dailyReward));
     }
   }
 
@@ -64,12 +102,13 @@
       return 7489;
     }
 
-    public void read(MemoryStream msdata)
-    {
-      type = proto_util.readUByte(msdata);
-      subtype = proto_util.readUByte(msdata);
-      n = proto_util.readUInt(msdata);
-      proto_util.readLoopUInt(msdata, doList);
+    /// <exception cref="IOException">A part is missing or cannot be read.</exception>
+    public void read(MemoryStream msdata)
+    {
+      GiftMsgPart.read(msdata, getCode(), "type", () => type = proto_util.readUByte(msdata));
+      GiftMsgPart.read(msdata, getCode(), "subtype", () => subtype = proto_util.readUByte(msdata));
+      GiftMsgPart.read(msdata, getCode(), "n", () => n = proto_util.readUInt(msdata));
+      GiftMsgPart.read(msdata, getCode(), "doList", () => proto_util.readLoopUInt(msdata, doList));
     }
   }
 
@@ -275,11 +314,12 @@
       return 7501;
     }
 
-    public void read(MemoryStream msdata)
-    {
-      code = proto_util.readUShort(msdata);
-      id = proto_util.readUShort(msdata);
-      PZeroReturn.readLoop(msdata, returnInfo);
+    /// <exception cref="IOException">A part is missing or cannot be read.</exception>
+    public void read(MemoryStream msdata)
+    {
+      GiftMsgPart.read(msdata, getCode(), "code", () => code = proto_util.readUShort(msdata));
+      GiftMsgPart.read(msdata, getCode(), "id", () => id = proto_util.readUShort(msdata));
+      GiftMsgPart.read(msdata, getCode(), "returnInfo", () => PZeroReturn.readLoop(msdata, returnInfo));
     }
   }
 
@@ -363,11 +403,12 @@
       return 7509;
     }
 
-    public void read(MemoryStream msdata)
-    {
-      PGiftRecharge.readLoop(msdata, list);
-      time = proto_util.readUInt(msdata);
-      value = proto_util.readUInt(msdata);
+    /// <exception cref="IOException">A part is missing or cannot be read.</exception>
+    public void read(MemoryStream msdata)
+    {
+      GiftMsgPart.read(msdata, getCode(), "list", () => PGiftRecharge.readLoop(msdata, list));
+      GiftMsgPart.read(msdata, getCode(), "time", () => time = proto_util.readUInt(msdata));
+      GiftMsgPart.read(msdata, getCode(), "value", () => value = proto_util.readUInt(msdata));
     }
   }
 
@@ -675,14 +716,15 @@
       return 7492;
     }
 
-    public void read(MemoryStream msdata)
-    {
-      id = proto_util.readUInt(msdata);
-      sumTimes = proto_util.readUByte(msdata);
-      times = proto_util.readUByte(msdata);
-      endTime = proto_util.readUInt(msdata);
-      PKeyValue.readLoop(msdata, rewardList);
-      proto_util.readLoopUInt(msdata, priceList);
+    /// <exception cref="IOException">A part is missing or cannot be read.</exception>
+    public void read(MemoryStream msdata)
+    {
+      GiftMsgPart.read(msdata, getCode(), "id", () => id = proto_util.readUInt(msdata));
+      GiftMsgPart.read(msdata, getCode(), "sumTimes", () => sumTimes = proto_util.readUByte(msdata));
+      GiftMsgPart.read(msdata, getCode(), "times", () => times = proto_util.readUByte(msdata));
+      GiftMsgPart.read(msdata, getCode(), "endTime", () => endTime = proto_util.readUInt(msdata));
+      GiftMsgPart.read(msdata, getCode(), "rewardList", () => PKeyValue.readLoop(msdata, rewardList));
+      GiftMsgPart.read(msdata, getCode(), "priceList", () => proto_util.readLoopUInt(msdata, priceList));
     }
   }
 
